GetData fills video codec, pixel format, resolution and frame rate plus audio sample rate, channels and bitrate, but never the audio codec. The Audio Input and Output codec fields exist yet stay empty. Read the audio codec from ffmpeg's output the same way the video codec is read.

GetData runs ffmpeg, counts the audio stream lines with pattern 1 and then fills the per-stream audio arrays with patterns 6 to 8. Each array is sized to numAudioStreams and filled in match order. Each also seeds the Output value from slot 0. The Audio class declares codec in both Input and Output, but no pattern captures the codec name. So after a call those fields hold whatever they held before, probably null. A caller that picks an audio encoder or wants to show the source format has nothing to read, even though the codec is the first token after "Audio:" on the line ffmpeg already prints.

I'll add a tenth pattern, at index 9, that captures the first comma-terminated token after "Audio:". It uses the same [A-Za-z0-9_] character class as pattern 6, so names like "pcm_s16le" fit. I'll also add a fill loop that mirrors the video codec block: allocate Audio.Input.codec with numAudioStreams slots, fill it in match order, and set Audio.Output.codec to slot 0 or null when there is no audio stream. Appending to the end of the pattern array keeps every existing index the same, so patterns 0 to 8 and their uses are unaffected. I'll also extend the example comment above the array to name what pattern 9 yields.

Bounds are safe. Any line matching pattern 9 also matches pattern 1, so there are never more codec matches than numAudioStreams and the index cannot run past the array. The limits match the video codec pattern. A line like "Audio: aac (LC), 48000 Hz" has a space before the comma, so it does not match and the last slot stays null. Stream indices above 9 are skipped as they are elsewhere.

For "Stream #0.1: Audio: mp3, 44100 Hz, 2 channels, s16, 128 kb/s", the present code leaves Audio.Input.codec and Audio.Output.codec unset. After the change they are ["mp3"] and "mp3". For a file with no audio stream, the array has length 0 and Output.codec is null. A test should pin down both cases, plus the "(LC)" case giving a null slot.

@@ -63,7 +63,7 @@
             // "#0:1" forms fit. For "Stream #0.0: Video: h264, yuv420p, 1280x720, 25 tbr",
             // patterns 2 to 5 give "h264", "yuv420p", "1280x720" and "25". For "Stream #0.1:
             // Audio: aac, 44100 Hz, 2 channels, s16, 128 kb/s", patterns 6 to 8 give "44100", "2"
-            // and "128".
+            // and "128", and pattern 9 gives "aac".
             string[] pattern = { "Stream #0.([0-9]): Video:",	//0
                                  "Stream #0.([0-9]): Audio:",	//1
 				                 "Stream #0.[0-9]: Video: ([A-Za-z0-9]{1,})," , //2
@@ -72,7 +72,8 @@
                                  "Stream #0.[0-9]: Video: [A-Za-z0-9]{1,}, [A-Za-z0-9]{1,}, [0-9]{1,}[xX][0-9]{1,}, ([0-9]{1,}) tbr" , //5
                                  "Stream #0.[0-9]: Audio: [A-Za-z0-9_]{1,}, ([0-9]{1,}) Hz" , //6
                                  "Stream #0.[0-9]: Audio: [A-Za-z0-9_]{1,}, [0-9]{1,} Hz, ([0-9]) channels," ,//7
-                                 "Stream #0.[0-9]: Audio: [A-Za-z0-9_]{0,}, [0-9]{0,} Hz, [0-9] channels, [a-zA-Z0-9_]{0,}, ([0-9]{1,}) kb/s" //8
+                                 "Stream #0.[0-9]: Audio: [A-Za-z0-9_]{0,}, [0-9]{0,} Hz, [0-9] channels, [a-zA-Z0-9_]{0,}, ([0-9]{1,}) kb/s" , //8
+                                 "Stream #0.[0-9]: Audio: ([A-Za-z0-9_]{1,})," //9
                               };
 							  
             // Group 1 is the single-digit stream index, so stream numbers 10 and above do not
@@ -146,6 +147,17 @@
 				i++;
 			}
 
+            // The codec is the first comma-separated field after "Audio:", for example "aac".
+            matches = Regex.Matches(output, pattern[9]);
+            FileMetaData.Audio.Input.codec = new string[numAudioStreams];
+			i = 0;
+			foreach(Match m in matches)
+            {
+				FileMetaData.Audio.Input.codec[i] = m.Groups[1].ToString();
+				i++;
+			}
+            FileMetaData.Audio.Output.codec = numAudioStreams > 0 ? FileMetaData.Audio.Input.codec[0] : null;
+
             // The sample rate is the number before " Hz", for example "44100".
             FileMetaData.Audio.Input.sampleRate = new string[numAudioStreams];
 			i = 0;
